The insemination summary can only be narrowed by ids, so finding last spring's unsuccessful inseminations, or those by an animal known only by name or ear number, means paging through everything. Let callers also filter by a date range that includes both end days, by type, by outcome, and by words from the inseminator's name, ZLI/VLI or ear number, using the optional keys inseminationDateFromEdit, inseminationDateToEdit, inseminationTypeComboBoxEdit, inseminationSuccessComboBoxEdit and inseminatorSearchTextEdit. Blank filters change nothing. The total must also match the rows that can be listed; today it can be higher.

GetCommandForBreedingInseminationSummary recognises five optional keys: animalId, inseminationIdTextEdit, animalSearchComboBoxEdit, inseminationDoseIdComboBoxEdit and breedingIdSearchComboBoxEdit. Each one ends up as an equality on an id column of insemination_history. The page query shows more than ids, though: it returns a type, a date, a success flag and an inseminator caption, and none of those can be searched. Any other key in the dictionary is silently ignored, so a caller has no way to ask for a period or an outcome.

There is a second problem that matters as soon as people filter more. The count branch reads insemination_history alone, while the page branch inner-joins code_insemination_type and breeding. A row whose type or breeding has no match is counted but never listed, so the total can promise rows that no page contains. ComponentsService_Query asks for both commands with the same inputParameters, once with true and once with false, so the two results are clearly meant to describe the same set.

The inseminator search makes this more than cosmetic. Name, zli_vli and ear number live in breeding and ear_number, so a condition on them cannot even run against a count query that reads only ih. I could add joins to the count by hand, but two separately written FROM clauses are what allowed the difference in the first place. I prefer one fromClause string that both branches use. Whatever the joins keep, drop or multiply, the count then follows the page. The price is a somewhat heavier count, which I accept for a correct total.

Before adding filters I want to deal with how conditions are assembled. Each existing block carries the same nine-line check of whereSet, yet whereSet starts as true and the clause already begins with the active filter, so the " where " branch can never run. Copying that five more times would bury the new logic. A list of conditions that starts with ih.active and is joined with " AND " once at the end says the same thing. The existing conditions and their parameters keep their meaning; only spacing in the SQL changes.

For the date range I take whole days, because a person who picks 31 March as the end expects inseminations from that afternoon to be included. The column may hold a time of day, since I only know that a date value is stored in it. So the lower bound is greater than or equal to the start of the first day, and the upper bound is strictly less than the start of the day after the last. That is right for a pure date column too, and it avoids wrapping the column in a cast, which would probably defeat any index on it.

Take animalId 5 with inseminationDateFromEdit 1 March 2024 and inseminationDateToEdit 31 March 2024 at 15:30. Today the clause is the active filter plus ih.animal_id = :animal_id, and both dates are ignored, so every active insemination of animal 5 qualifies. With the new conditions, date_from is bound as 1 March 2024 at midnight and date_to_exclusive as 1 April 2024 at midnight. A record from 31 March at 18:00 is kept and one from 1 April at midnight is not.

Adding a day has one sharp edge: an end date on the last day DateTime can represent would overflow. Such a value means no upper limit in practice, so I leave the upper condition out in that case instead of letting the call throw. A range whose start lies after its end simply matches nothing. I do not swap the two values, because quietly answering a different question would be more confusing than an empty list.

Type and outcome are plain equalities on ih.type_id and ih.success. The outcome needs three states: successful, unsuccessful and not filtered. An explicit false must therefore count as a filter, and only an absent, null or blank value may mean that the filter is open. Should the success column hold a NULL, neither outcome matches it, which seems fair to me, since an unknown result is not a failed one.

The inseminator search works on words. The list shows the inseminator as name, zli_vli and ear number separated by commas, so a user may well paste part of that caption or type the pieces in another order. I split the text on whitespace and commas and require every word to occur somewhere in the three values, ignoring case. Searching for "Rex, 123" gives two terms bound as %Rex% and %123%; today the same text has no effect at all. A text of only commas yields no terms and so adds no condition.

I compare against concat_ws and not against the caption expression used in the select. The caption is built with ||, which becomes NULL as soon as the name or zli_vli is NULL, and such a row could then never be found, not even by its ear number. concat_ws skips NULL arguments and accepts values that are not text. Its separator is a space and no term contains a space, so a match cannot stretch from one value into the next.

The words go in as bound parameters, like the existing values, each under its own numbered name. ILIKE still gives %, _ and the backslash a special meaning inside a bound value, so I escape them. Without that, searching for "A_1" would also find "AB1". The backslash has to be escaped first, or the backslashes placed before the other two characters would be doubled again.

Compatibility rests on the new keys being optional. A dictionary without them gives the same conditions, the same page joins and the same sort by the third column, newest first, with the same limit and offset handling. The visible difference for current callers is the total, which drops where unmatched rows were counted before. I choose key names distinct from the ones already recognised here. Whatever form feeds this still has to offer the new fields and pass values the existing conversion helpers understand, and that has to be checked on that side.

I leave one oddity alone. The animalId and animalSearchComboBoxEdit filters both bind a parameter called animal_id, so supplying two different animals is ambiguous. Deciding what that combination should return is a separate question, and none of the new filters depends on it or reuses an existing parameter name.

Tests can check much of this without a database, since the method returns a command with no connection. They should pin that the count and page commands carry the same joins and conditions, that blank new keys add nothing, that false for the outcome does add a condition, and that the end date is bound as the following midnight. They should also cover the last representable date, a search for "Rex, 123" and a term containing %, _ and a backslash. Against a real schema, one row with an unmatched type should be missing from both the list and the total.

@@ -214,6 +214,19 @@
         /// </summary>
         /// <param name="response"></param>
         /// <param name="inputParameters"></param>
+        /// <param name="countCommand">true for the number of matching rows, false for one page of them</param>
+        /// <remarks>
+        /// All keys of the dictionary are optional and the filters in use are combined with AND:
+        /// animalId, animalSearchComboBoxEdit - animal the insemination belongs to
+        /// inseminationIdTextEdit - id of the insemination
+        /// inseminationDoseIdComboBoxEdit - id of the insemination dose
+        /// breedingIdSearchComboBoxEdit - id of the inseminator
+        /// inseminationDateFromEdit, inseminationDateToEdit - first and last day, both included
+        /// inseminationTypeComboBoxEdit - id of the insemination type
+        /// inseminationSuccessComboBoxEdit - true or false; leave it empty for both outcomes
+        /// inseminatorSearchTextEdit - words searched in the name, ZLI/VLI and ear number of the
+        /// inseminator; every word has to be found, in any order and letter case
+        /// </remarks>
         public static NpgsqlCommand GetCommandForBreedingInseminationSummary(ResponseContract<DataSource> response, string limit, string offset, List<Object> inputParameters, bool countCommand = false)
         {
             if (inputParameters.Count != 1) //if the input parameter count is not correct...
@@ -225,42 +238,24 @@
             var details = inputParameters[0] as Dictionary<string, object>; //extract the input parameters
             List<Tuple<string, object>> whereParameters = new List<Tuple<string, object>>();
 
-            // The clause starts with the active filter, so rows soft-deleted by InseminationDelete
-            // never appear, and each filter below appends " AND " plus its condition. Example:
-            // animalId 5 and inseminationDoseIdComboBoxEdit 12 give " WHERE ih.active  AND
-            // ih.animal_id = :animal_id  AND  ih.insemination_dose_id = :insemination_dose_id ".
-            string whereClause = " WHERE ih.active ";
-            bool whereSet = true;
+            // The list starts with the active filter, so rows soft-deleted by InseminationDelete
+            // never appear. Each filter below adds its own condition, and all of them are joined
+            // with " AND " at the end. Example: animalId 5 and inseminationDoseIdComboBoxEdit 12
+            // give " WHERE ih.active AND ih.animal_id = :animal_id AND
+            // ih.insemination_dose_id = :insemination_dose_id".
+            List<string> conditions = new List<string> { "ih.active" };
             // A filter applies only when its key exists and its value is non-null; an absent key
             // leaves that column unfiltered.
             if (details.ContainsKey("animalId") && details["animalId"] != null)
             {
-                if (whereSet == false)
-                {
-                    whereSet = true;
-                    whereClause += " where ";
-                }
-                else
-                {
-                    whereClause += " AND ";
-                }
-                whereClause += @" ih.animal_id = :animal_id ";
+                conditions.Add("ih.animal_id = :animal_id");
                 whereParameters.Add(new Tuple<string, object>("animal_id", details["animalId"].ObjectToInt32()));
             }
             // An empty string in the id text box also skips this filter, so a cleared box lists
             // all ids instead of failing the Int64 conversion.
             if (details.ContainsKey("inseminationIdTextEdit") && details["inseminationIdTextEdit"]!=null && !details["inseminationIdTextEdit"].ObjectToString().Equals(""))
             {
-                if (whereSet == false)
-                {
-                    whereSet = true;
-                    whereClause += " where ";
-                }
-                else
-                {
-                    whereClause += " AND ";
-                }
-                whereClause += @" ih.insemination_id = :insemination_id ";
+                conditions.Add("ih.insemination_id = :insemination_id");
                 // The text passes through GetFormatedCompareParameter before being converted to
                 // Int64 and bound as insemination_id.
                 whereParameters.Add(new Tuple<string, object>("insemination_id", ServicesUtils.Default.GetFormatedCompareParameter(details["inseminationIdTextEdit"].ToString()).ObjectToInt64()));
@@ -269,60 +264,46 @@
             // animalId filter above.
             if (details.ContainsKey("animalSearchComboBoxEdit") && details["animalSearchComboBoxEdit"] != null)
             {
-                if (whereSet == false)
-                {
-                    whereSet = true;
-                    whereClause += " where ";
-                }
-                else
-                {
-                    whereClause += " AND ";
-                }
-                whereClause += @" ih.animal_id = :animal_id ";
+                conditions.Add("ih.animal_id = :animal_id");
                 whereParameters.Add(new Tuple<string, object>("animal_id", details["animalSearchComboBoxEdit"].ObjectToInt32()));
             }
             if (details.ContainsKey("inseminationDoseIdComboBoxEdit") && details["inseminationDoseIdComboBoxEdit"] != null)
             {
-                if (whereSet == false)
-                {
-                    whereSet = true;
-                    whereClause += " where ";
-                }
-                else
-                {
-                    whereClause += " AND ";
-                }
-                whereClause += @" ih.insemination_dose_id = :insemination_dose_id ";
+                conditions.Add("ih.insemination_dose_id = :insemination_dose_id");
                 whereParameters.Add(new Tuple<string, object>("insemination_dose_id", details["inseminationDoseIdComboBoxEdit"].ObjectToInt32()));
             }
             if (details.ContainsKey("breedingIdSearchComboBoxEdit") && details["breedingIdSearchComboBoxEdit"] != null)
             {
-                if (whereSet == false)
-                {
-                    whereSet = true;
-                    whereClause += " where ";
-                }
-                else
-                {
-                    whereClause += " AND ";
-                }
-                whereClause += @" ih.breeding_id = :breeding_id ";
+                conditions.Add("ih.breeding_id = :breeding_id");
                 whereParameters.Add(new Tuple<string, object>("breeding_id", details["breedingIdSearchComboBoxEdit"].ObjectToInt32()));
             }
 
        
+            AddInseminationDateFilter(details, conditions, whereParameters);
+            AddInseminationOutcomeFilter(details, conditions, whereParameters);
+            AddInseminatorSearchFilter(details, conditions, whereParameters);
+
+            string whereClause = " WHERE " + string.Join(" AND ", conditions);
+
+            // The count and the page read the same joined tables. The inseminator search needs the
+            // breeding and ear number columns in both, and the inner joins leave out rows without
+            // a matching type or breeding in both, so the total always fits the listed rows.
+            string fromClause = @"FROM " + Settings.Default.DBSchema + @".insemination_history ih
+JOIN " + Settings.Default.DBSchema + @".code_insemination_type it ON (ih.type_id=it.type_id)
+JOIN " + Settings.Default.DBSchema + @".breeding b ON (b.breeding_id=ih.breeding_id)
+LEFT JOIN " + Settings.Default.DBSchema + @".ear_number en ON(en.ear_number_id = b.ear_number_id)";
+
             // Both branches replace this instance, so the command returned always comes from one
             // of them.
             NpgsqlCommand command = new NpgsqlCommand();
 
             if(countCommand)
             {
-                // The count query has no joins, while the page query inner-joins the type and
-                // breeding tables, so rows without a matching type or breeding are counted here
-                // but not listed.
+                // Only the select list differs from the page query; limit and offset do not apply
+                // to the total.
                 command = new NpgsqlCommand(string.Format(@"SELECT count(*) 
-FROM " + Settings.Default.DBSchema + @".insemination_history ih 
-{0} ", whereClause));
+{0}
+{1} ", fromClause, whereClause));
             } else
             {
 
@@ -338,11 +319,8 @@
 ih.success as ""Úspešnosť"",
 ih.breeding_id as ""Inseminátor ID"",
 b.name|| ', ' ||b.zli_vli|| ', ' ||COALESCE(en.ear_number, '') as ""Inseminátor detail""
-FROM " + Settings.Default.DBSchema + @".insemination_history ih
-JOIN " + Settings.Default.DBSchema + @".code_insemination_type it ON (ih.type_id=it.type_id)
-JOIN " + Settings.Default.DBSchema + @".breeding b ON (b.breeding_id=ih.breeding_id)
-LEFT JOIN " + Settings.Default.DBSchema + @".ear_number en ON(en.ear_number_id = b.ear_number_id) 
-{0} order by 3 desc limit :limit OFFSET :offset", whereClause));
+{0}
+{1} order by 3 desc limit :limit OFFSET :offset", fromClause, whereClause));
                 long limitValue;
                 long offsetValue;
                 // A limit or offset that does not parse as a long is bound as NULL; PostgreSQL
@@ -357,7 +335,7 @@
             if (command != null)
             {
                 // The filter values are bound only now, after the command exists; each name
-                // matches a placeholder that the matching filter added to whereClause.
+                // matches a placeholder in a condition that the matching filter added.
                 if (whereParameters.Count > 0)
                 {
                     for (int i = 0; i < whereParameters.Count; i++)
@@ -367,6 +345,99 @@
                 }
             }
             return command;
+        }
+
+        /// <summary>
+        /// Tells whether an optional summary filter is in use. An absent key, a null value and a
+        /// blank text all mean that the filter was left open.
+        /// </summary>
+        private static bool HasFilterValue(Dictionary<string, object> details, string key)
+        {
+            object value;
+            if (details.TryGetValue(key, out value) == false || value == null)
+                return false;
+
+            return !string.IsNullOrWhiteSpace(value.ObjectToString());
+        }
+
+        /// <summary>
+        /// Limits the summary to inseminations between two days. Either end may be left open, and
+        /// both given days belong to the range whatever time of day the values carry.
+        /// </summary>
+        private static void AddInseminationDateFilter(Dictionary<string, object> details, List<string> conditions, List<Tuple<string, object>> whereParameters)
+        {
+            if (HasFilterValue(details, "inseminationDateFromEdit"))
+            {
+                DateTime? dateFrom = details["inseminationDateFromEdit"].ObjectToNullableDateTime();
+                if (dateFrom.HasValue)
+                {
+                    conditions.Add("ih.date_of_insemination >= :date_from");
+                    whereParameters.Add(new Tuple<string, object>("date_from", dateFrom.Value.Date));
+                }
+            }
+
+            if (HasFilterValue(details, "inseminationDateToEdit"))
+            {
+                DateTime? dateTo = details["inseminationDateToEdit"].ObjectToNullableDateTime();
+                // The upper bound is the start of the following day, so the whole last day is
+                // included. The last day DateTime can hold has no following day; it is treated as
+                // an open end.
+                if (dateTo.HasValue && dateTo.Value.Date < DateTime.MaxValue.Date)
+                {
+                    conditions.Add("ih.date_of_insemination < :date_to_exclusive");
+                    whereParameters.Add(new Tuple<string, object>("date_to_exclusive", dateTo.Value.Date.AddDays(1)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the summary to one insemination type and to successful or unsuccessful
+        /// inseminations. The value false is a filter of its own, not an open one.
+        /// </summary>
+        private static void AddInseminationOutcomeFilter(Dictionary<string, object> details, List<string> conditions, List<Tuple<string, object>> whereParameters)
+        {
+            if (HasFilterValue(details, "inseminationTypeComboBoxEdit"))
+            {
+                conditions.Add("ih.type_id = :type_id");
+                whereParameters.Add(new Tuple<string, object>("type_id", details["inseminationTypeComboBoxEdit"].ObjectToInt32()));
+            }
+
+            if (HasFilterValue(details, "inseminationSuccessComboBoxEdit"))
+            {
+                conditions.Add("ih.success = :success");
+                whereParameters.Add(new Tuple<string, object>("success", details["inseminationSuccessComboBoxEdit"].ObjectToBoolean()));
+            }
+        }
+
+        /// <summary>
+        /// Limits the summary to inseminators whose name, ZLI/VLI or ear number contain every
+        /// searched word. Commas separate words too, so a part of the displayed inseminator detail
+        /// can be used as the search text.
+        /// </summary>
+        private static void AddInseminatorSearchFilter(Dictionary<string, object> details, List<string> conditions, List<Tuple<string, object>> whereParameters)
+        {
+            if (HasFilterValue(details, "inseminatorSearchTextEdit") == false)
+                return;
+
+            char[] separators = new char[] { ' ', '\t', '\r', '\n', ',' };
+            string[] words = details["inseminatorSearchTextEdit"].ObjectToString().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string parameterName = "inseminator_word_" + i;
+                // concat_ws skips NULL columns, so an inseminator without a name or an ear number
+                // can still be found by the remaining values.
+                conditions.Add("concat_ws(' ', b.name, b.zli_vli, en.ear_number) ILIKE :" + parameterName);
+                whereParameters.Add(new Tuple<string, object>(parameterName, "%" + EscapeLikePattern(words[i]) + "%"));
+            }
+        }
+
+        /// <summary>
+        /// Makes the wildcard characters of a LIKE pattern match themselves. The backslash is
+        /// replaced first, so the backslashes added for the wildcards are not escaped again.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
         }
 
         /// <summary>
